FindClosestLanguage promises the closest match within a culture's language family, but a project that has en-US and defaults to de-DE can answer a request for en-GB with German. Callers need a way to ask for a member of the same family before the project default is considered. The choice must be predictable when several members qualify. Existing calls must keep their present results. A requested culture or project language whose culture cannot be resolved should count as having no family, instead of making family lookups fail, and this applies to the existing relatives lookup too.

When FindClosestLanguage finds no exact match, it returns the first entry of GetLanguageFallbackHierarchy. The comment above that return already admits the weakness: the entry may be the project default rather than a relative of the requested culture. A method whose documentation speaks of the closest match can therefore hand back a language the reader does not understand, even though the project holds a close sibling.

Take a project with en-US and de-DE, where de-DE is the only default, and a request for en-GB. There is no en-GB, and the hierarchy has probably no en entry to offer either, so its first entry is de-DE. With the new option switched on, the family of en-GB is worked out first. Its neutral culture is en, en-US has en as its parent, and so en-US comes back before the hierarchy is consulted.

The class already knows what a family is. FindFamilyLanguages yields each project language that is the neutral culture itself or has it as its parent. I reuse that definition instead of comparing the part of the name before the hyphen, because a string prefix would disagree with the parent chain for cultures that carry a script. Two notions of family in one class would be hard to explain.

I make this an opt-in parameter, preferFamily, which is false by default on both forms of FindClosestLanguage. Some callers may rely on getting the project default, and a silent switch would change which texts they show. With the default value the new branch is skipped and the same hierarchy call runs as before. Source callers compile as they are; an assembly built separately has to be rebuilt, since the method signature gains a parameter.

I considered putting the family members into the fallback hierarchy itself. Shared strings ask for that list directly with a culture and a creator culture, so it serves a wider purpose than picking one language, and any addition there would need rules about position and repetition. The question here is only which single language is closest, so the decision belongs in FindClosestLanguage.

Several family members can qualify, so the order needs rules. A member whose name differs from the request only by letter case goes first, because it is the requested culture in all but spelling. Next comes the neutral culture of the family, so en is chosen for en-GB ahead of en-US. After that comes the project's single default language, if it belongs to the family, and finally the first member by culture name. That last rule keeps the answer independent of the order in which the collection happens to be loaded.

The default rule matters for neutral requests. Suppose the project holds en-GB and en-US, en-US is the default, and the caller asks for en. The present code probably returns en-US by way of the default. Plain name order would return en-GB, which would make the option worse than leaving it off. Checking the default inside the family keeps en-US. If there is no single default, or the collection does not belong to a Project, the check is skipped and en-GB wins by name.

The family helpers are not safe enough for this use yet. GetNeutralCultureInfo reads IsNeutralCulture from whatever SafeFind returns, and for an unknown name that is probably null. FindFamilyLanguages also reads Parent from each project language's CultureInfo, so a single member without a resolved culture breaks the whole enumeration. A caller asking for the closest language should not get a null reference error because of one unusable row. The neutral helper therefore passes null through, an unresolved request yields an empty family, and an unresolved member is skipped.

That has one effect outside the option. FindLanguageRelatives probably enumerates the same helper, so it also stops failing in those cases and returns the relatives that can be determined, or none. I think that is the right reading of a language without a usable culture. Wrapping only the new path in a catch would be worse, since one bad member would then discard all the good ones. When the family is empty, FindClosestLanguage simply continues to the hierarchy, whose behaviour I leave alone.

Tests should pin the en-GB request both ways: de-DE without the option and en-US with it. They should also cover en winning over en-US for en-GB, a default en-US winning over en-GB for en, and name order when no default helps. A request for en-us should find en-US even when en exists. Finally, an fr-FR request without relatives should give the same result with and without the option, and a member with a null CultureInfo should not disturb either the closest match or the relatives.

@@ -207,11 +207,14 @@
 		/// <param name="cultureInfo">
 		/// The culture.
 		/// </param>
+		/// <param name="preferFamily">
+		/// If set to <c>true</c>, any member of the culture's language family is preferred to the project default.
+		/// </param>
 		/// <returns>Language object instance that best matches the validCulture, null otherwise.</returns>
-		public ProjectLanguage FindClosestLanguage(CultureInfo cultureInfo)
+		public ProjectLanguage FindClosestLanguage(CultureInfo cultureInfo, bool preferFamily = false)
 		{
 			ArgumentValidator.IsNotNull("cultureInfo", cultureInfo);
-			return FindClosestLanguage(cultureInfo.Name);
+			return FindClosestLanguage(cultureInfo.Name, preferFamily);
 
 		}
 
@@ -223,8 +226,11 @@
 		/// <param name="culture">
 		/// The culture.
 		/// </param>
+		/// <param name="preferFamily">
+		/// If set to <c>true</c>, any member of the culture's language family is preferred to the project default.
+		/// </param>
 		/// <returns>Language object instance that best matches the validCulture, null otherwise</returns>
-		public ProjectLanguage FindClosestLanguage(string culture)
+		public ProjectLanguage FindClosestLanguage(string culture, bool preferFamily = false)
 		{
 			ArgumentValidator.IsNotNullOrEmpty("culture", culture);
 
@@ -235,9 +241,42 @@
 				return specificLanguage;
 			}
 
-			// With no exact match, this falls back to the first hierarchy entry. That may be the
+			if (preferFamily)
+			{
+				var familyLanguage = FindClosestFamilyLanguage(culture);
+				if (familyLanguage != null)
+				{
+					return familyLanguage;
+				}
+			}
+
+			// With no match so far, this falls back to the first hierarchy entry. That may be the
 			// project default rather than a relative of the requested culture.
 			return GetLanguageFallbackHierarchy(culture).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the best member of the culture's language family: the same culture in different letter case,
+		/// then the neutral culture, then the project default if it is in the family, then the first by culture name.
+		/// </summary>
+		/// <param name="culture">The culture.</param>
+		/// <returns>ProjectLanguage, or null if the collection has no member of the family.</returns>
+		private ProjectLanguage FindClosestFamilyLanguage(string culture)
+		{
+			CultureInfo neutralCultureInfo = GetNeutralCultureInfo(culture);
+			List<ProjectLanguage> family = FindFamilyLanguages(culture).OrderBy(l => l.Culture).ToList();
+
+			var closest = family.FirstOrDefault(l => string.Equals(l.Culture, culture, StringComparison.OrdinalIgnoreCase))
+				?? family.FirstOrDefault(l => Equals(l.CultureInfo, neutralCultureInfo));
+
+			var project = ParentObject as Project;
+			if (closest == null && project != null && project.HasSingleDefaultLanguage)
+			{
+				var defaultLanguage = project.DefaultLanguage;
+				closest = family.FirstOrDefault(l => l.Id == defaultLanguage.Id);
+			}
+
+			return closest ?? family.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -268,9 +307,21 @@
 		private IEnumerable<ProjectLanguage> FindFamilyLanguages(string culture)
 		{
 			CultureInfo neutralCultureInfo = GetNeutralCultureInfo(culture);
+			// A culture that cannot be resolved has no family.
+			if (neutralCultureInfo == null)
+			{
+				yield break;
+			}
+
 			foreach (ProjectLanguage projectLanguage in this)
 			{
 				CultureInfo projectCultureInfo = projectLanguage.CultureInfo;
+				// A member without a resolved culture belongs to no family.
+				if (projectCultureInfo == null)
+				{
+					continue;
+				}
+
 				// The family is the neutral culture itself plus its direct specific children. For
 				// "en-US" this is en, en-US and en-GB.
 				if (neutralCultureInfo.Equals(projectCultureInfo) || neutralCultureInfo.Equals(projectCultureInfo.Parent))
@@ -284,10 +335,15 @@
 		/// Returns neutral parent CultureInfo, based on culture, e.g. en from en,en-US
 		/// </summary>
 		/// <param name="culture">The culture.</param>
-		/// <returns>CultureInfo.</returns>
+		/// <returns>CultureInfo, or null if the culture cannot be resolved.</returns>
 		private CultureInfo GetNeutralCultureInfo(string culture)
 		{
 			CultureInfo cultureInfo = CultureHelper.SafeFind(culture);
+			if (cultureInfo == null)
+			{
+				return null;
+			}
+
 			// A specific culture is reduced to its parent. For "en-US" this gives "en".
 			if (!cultureInfo.IsNeutralCulture)
 			{
